The distance score only ever adds one step per frame, and the base jumps to the current reading. A frame that covers several steps at once scores only one of them, and the leftover distance is lost. Add an opt-in mode that scores every whole step covered and carries the remainder over, while existing scenes keep today's behaviour.

Today Update turns the covered distance into units of distance/10. It compares that with `_initialScore` and, once the gap is at least `_forEvery`, adds `_increaseScoreBy * _scoreMultiplier` a single time. Then it sets `_initialScore` to the current units. The comment above the check already admits the quirk: the base jumps to the reading, not by `_forEvery`. Two things follow. A frame whose reading has moved past several steps, as happens after a long frame or a fast boost, scores one step only. Any units past the step boundary are also thrown away, so the spacing between steps drifts with the frame rate.

I don't want to change the default. Scenes are set up in code, for instance with `_forEvery` and `_increaseScoreBy` both set to 1. Saved high scores were also earned under the current rule, so quietly changing how points accrue would shift results. Instead I add a public bool, `_scoreEveryStep`, that is false by default, and branch on it in Update. When it is set, a while loop awards one step per whole `_forEvery` in the gap and advances `_initialScore` by `_forEvery` each time, so the remainder carries into the next step. When it is not set, the existing `if` runs unchanged as the else branch. I am not rewriting the single-step path to compute a quotient, because the loop keeps the same per-step expression and reads plainly.

The loop needs a guard: with `_forEvery` at 0 or below it would never end. So the new mode scores nothing in that case, while the default path keeps its current behaviour. `ResetDisplay` and `Start` still zero `_initialScore`, so a restart begins from a clean base in both modes. The comment about the base jumping must now say this is the default behaviour.

Take `_forEvery` 100, increase 5, multiplier 2, a base of 0, and a reading of 150. Today this adds 10 and moves the base to 150, so the next step comes at 250. In the new mode it adds 10 and moves the base to 100, so the next step comes at 200. With a reading of 250, today adds 10 and the base becomes 250. The new mode adds 20 and the base becomes 200. A test should pin both readings in each mode, and should check that `_forEvery` of 0 in the new mode neither hangs nor scores.

@@ -35,6 +35,12 @@
 	public int _forEvery = 100;
 	public int _increaseScoreBy = 0;
 	public int _scoreMultiplier = 1;
+
+	/// <summary>
+	/// When true, every whole _forEvery step covered is scored and the base moves by _forEvery,
+	/// so a frame that jumps past several steps scores each of them and leftover units carry over.
+	/// </summary>
+	public bool _scoreEveryStep = false;
 
 	public int _scoreToDisplay = 0;
 	private int _scoreInt = 0;
@@ -145,9 +151,20 @@
 		_scoreInt = (int)(_GameTerrainHandler.GetDistanceCovered () / 10.0f);
 		
 		// With _forEvery 100, _increaseScoreBy 5 and _scoreMultiplier 2, a distance of 1000 gives
-		// 100 units, so 10 is added and the base moves to 100. The base jumps to the current units
-		// rather than by _forEvery, so a reading of 150 moves the next step to 250.
-		if(_scoreInt - _initialScore >= _forEvery)
+		// 100 units, so 10 is added and the base moves to 100. By default the base jumps to the
+		// current units rather than by _forEvery, so a reading of 150 moves the next step to 250.
+		if(_scoreEveryStep)
+		{
+			// Each whole step is scored and the base advances by _forEvery, so a reading of 250
+			// from a base of 0 adds two steps and the next step comes at 300.
+			while(_forEvery > 0 && _scoreInt - _initialScore >= _forEvery)
+			{
+				_scoreToDisplay += _increaseScoreBy * _scoreMultiplier;
+
+				_initialScore += _forEvery;
+			}
+		}
+		else if(_scoreInt - _initialScore >= _forEvery)
 		{
 			_scoreToDisplay += _increaseScoreBy * _scoreMultiplier;
 
